The bank list returns confusing results. When the user has more than one employee-company row for a company, every bank of that company comes back several times. Asking for inactive banks without also asking for all of them always gives an empty list, because the default of active banks only is added on top of the request. The rows also come back in no defined order.

Each bank should appear once, ordered by company and then by id. A requested active status should be honoured, with the creditor filter still applied. Finance access rules and all other filters must stay as they are.

The handler for BanksRequest builds one query on Bank and narrows it with whatever the request carries. Three things about its result are weak: how often a bank appears, what happens when the caller states an active status, and the order of the rows. They all concern what the list means to whoever reads it, so I treat them as one piece of work on this handler.

The repetition comes from the inner join to EmployeeCompany. The join has a legitimate job, which is to keep only banks of companies where the current user has AllowFinance, but a join also multiplies rows. The present comment says so itself: a bank appears once for each matching EmployeeCompany row. Suppose user 7 has two EmployeeCompany rows for company 3, both with AllowFinance, and company 3 owns bank 12. The present query yields bank 12 twice, and a picker filled from that list would show it twice.

What the handler needs from EmployeeCompany is a yes or no per company, not its rows. A sub query says exactly that: the bank's CompanyId must be in the set of companies where the user has AllowFinance. OrmLite supports this with Sql.In over a typed expression, so it remains one statement to the database. The condition on EmployeeId and AllowFinance moves over unchanged, so the set of banks a user may see is the same as before. In the example above, company 3 occurs twice in the inner set, which does not matter to a membership test, and bank 12 comes back once. A bank without a company matches neither the join nor the membership test, so that case does not move either.

The obvious alternative is to keep the join and ask for distinct rows. I decide against it because it lets the join produce the copies and then makes the database compare every Bank column to remove them. SQL Server also refuses DISTINCT on some older column types, and I would have to check the Bank table for those first. Removing duplicates in memory after the select would work, but it fetches rows only to throw them away. Loading the company ids in a separate call and passing them in as a list costs a second round trip for nothing.

The second weakness is a contradiction between two filters. When request.Active has a value, the query gets a condition that Active equals it. Further down, when All is not set, the query also gets Active equal to true together with the UseAsCreditor comparison. With Active set to false and All left unset, the two conditions demand that Active is both false and true, so no bank can ever match. A caller who wants the inactive creditor banks receives an empty list with no hint of why. Setting All avoids the contradiction, but it also drops the creditor filter, so that particular question cannot be asked at all today.

The cure is to treat active-only as a default and not as an extra condition. If Active is given, it decides. If it is not given and All is not set, the list is limited to active banks as now. That fits as an else branch on the existing Active check, and the later block keeps only the UseAsCreditor comparison. With Active false, All unset and UseAsCreditor true, the present lines return nothing, while the new ones return the inactive banks that are marked as creditor banks. With Active true and All unset, the condition was merely stated twice before, so the outcome is the same. With Active absent, both settings of All give the same selection as they do now.

I keep UseAsCreditor tied to All. It would be tempting to apply it always, but a caller who sets All today gets banks regardless of that value, and that must go on working. I also leave the HasCurrency and HasAccount checks alone. They act only on true, and a false there may simply mean that the caller has no opinion, so giving it a meaning would be a different decision.

The third point is order. The query has no ordering, so the database is free to return rows in whatever sequence its plan produces, and replacing the join may well change that plan. I therefore fix the order in the same step: company first, so that the banks of one company stay together, then the bank id, which settles ties. Sorting by a name might look nicer on a screen, but that is a presentation choice, and an id is a steadier tie-break.

The effect on other code should be small. The other parts of BankService fetch single banks through BankRequest and do not go through this handler. The service is registered with the app host, so clients probably call the list directly. They will see fewer repeated rows, a fixed order, and a filled list where the contradictory filter used to empty it. The signature and the return type stay as they are. The company set goes into a small private method, so the access condition has a name and the handler reads as a plain series of filters.

Tests should pin the behaviour against a database with a user who has two AllowFinance rows for one company and expect each bank of it once. They should also include a company where AllowFinance is false and expect none of its banks. For the status, the useful cases are Active false, true and absent, each with All set and unset, with creditor and other banks in the data so that the UseAsCreditor rule is checked too. A last case with banks in two companies, inserted out of sequence, should confirm the order by company and then id.

@@ -44,12 +44,23 @@
 {
     public partial class BankService : WorkBookService
     {
+        /// <summary>
+        /// Lists the banks of the companies where the user has AllowFinance.
+        /// Each bank is returned once, ordered by company and then by id.
+        /// </summary>
+        /// <remarks>
+        /// An Active value in the request always decides the status of the returned banks. Without
+        /// one, only active banks are returned, unless All is set.
+        /// UseAsCreditor is compared only when All is not set.
+        /// </remarks>
         public async Task<List<Bank>> Get(BanksRequest request)
         {
-            // The inner join keeps only banks of companies where the user has AllowFinance. A bank
-            // appears once for each matching EmployeeCompany row.
+            // The companies are matched in a sub query and not in a join, so that several
+            // EmployeeCompany rows for one company do not repeat its banks.
+            var financeCompanies = BankListCompanies();
+
             var query = Db.From<Bank>()
-                .Join<EmployeeCompany>((x, y) => x.CompanyId == y.CompanyId && y.EmployeeId == this.UserSession.UserId && y.AllowFinance == true);
+                .Where(x => Sql.In(x.CompanyId, financeCompanies));
 
             if (request.CompanyId != null)
             {
@@ -60,17 +71,23 @@
             {
                 query.Where(x => x.Active == request.Active);
             }
+            else if (!request.All)
+            {
+                // Active banks only is a default. It must not be combined with an Active value from
+                // the request, as asking for inactive banks would then never match anything.
+                query.Where(x => x.Active == true);
+            }
 
             if (request.Reconsiliation != null)
             {
                 query.Where(x => x.UseReconsiliation == request.Reconsiliation);
             }
 
-            // Unless All is set, only active banks whose UseAsCreditor equals the request value
-            // are returned. This adds to any Active filter above.
+            // Unless All is set, only banks whose UseAsCreditor equals the request value are
+            // returned. This applies to active and inactive banks alike.
             if (!request.All)
             {
-                query.Where(x => x.Active == true && x.UseAsCreditor == request.UseAsCreditor);
+                query.Where(x => x.UseAsCreditor == request.UseAsCreditor);
             }
 
             if (request.HasCurrency == true)
@@ -83,7 +100,23 @@
                 query.Where(x => x.AccountId != null);
             }
 
+            // The id settles the order of banks within the same company.
+            query.OrderBy(x => x.CompanyId).ThenBy(x => x.Id);
+
             return await Db.SelectAsync<Bank>(query);
+        }
+
+        /// <summary>
+        /// Builds the sub query with the ids of the companies where the user has AllowFinance.
+        /// </summary>
+        /// <remarks>
+        /// A company id can occur more than once, so use the result for membership tests only.
+        /// </remarks>
+        private SqlExpression<EmployeeCompany> BankListCompanies()
+        {
+            return Db.From<EmployeeCompany>()
+                .Where(y => y.EmployeeId == this.UserSession.UserId && y.AllowFinance == true)
+                .Select(y => y.CompanyId);
         }
     }
 }
